A character whose Health drops below zero does not die cleanly. Destroying the game object only takes effect at the end of the frame, but physics steps can run several times within one frame. Until then the character keeps running its skills, keeps moving and spawns another corpse on every step. It also keeps turning up in neighbour queries as an ally, enemy or scared target. A character should die exactly once, leave a single corpse, stop acting at that moment, and no longer be reported to other characters while it waits to be removed.

Today the death check sits in the middle of FixedUpdate, after the rigidbody damping, the skill updates and the velocity and LookDir computation. When `!InfiniteHealth && Health < 0` holds, it instantiates `PrefabManager.Corpse` one unit below the character, sets `Dead = true` and calls `Destroy(gameObject)`. It then carries on: the transform is still moved by Velocity and `_direction` is cleared. Nothing ever reads `Dead` inside the class, so the flag does not stop anything.

The root cause is that `Destroy` is deferred to the end of the current frame, while FixedUpdate can run more than once before that point. If a frame spans three physics steps and Health is -1 on the first, the first step spawns a corpse and marks the character dead. The second and third steps find Health still -1, skip no work, and spawn a second and a third corpse. They also run every CharacterSkill again, so a dying character can keep firing or steering for those steps. Under the new lines the first step spawns one corpse and the other two return immediately, so the character leaves exactly one corpse and does nothing else.

The second symptom is in GetCharacters. It filters only on team relation, `character != this` and distance. The Environment registration is probably removed only when the object is actually deleted, so a character that has already died stays in the scan until then. Skills such as FireToEnemy, the alignment and separation components and RunAwayFromPlayerComponent all pull targets from GetCharacters. They would aim at, flock with or flee from a character that is already a corpse. Adding `!character.Dead` to the filter makes the query agree with the flag that the death path already sets.

I am moving the death check to the very top of FixedUpdate instead of leaving it where it is with an early return after it. Either choice fixes the duplicate corpse, but a character whose Health is already negative when its step begins should not run its skills or move in that step at all. The timing does not get worse. Damage is presumably applied by other characters' skills during their own FixedUpdate. If that runs before this character's step, the new check still catches it in the same step. If it runs after, the old code would not have seen it until the next step either.

Ahead of that check goes `if (Dead) return;`. That guard covers every later physics step in the same frame and makes the whole method inert once death has happened. The rigidbody damping is skipped too, which is harmless because the object is about to go.

I am pulling the death sequence out into a private Die method. FixedUpdate then reads as guard, death check, normal step, and the one-time work lives in one place. Die keeps the existing corpse placement, one unit below the character with the same rotation, and still sets `Dead` and calls `Destroy`. It also zeroes Velocity and `_direction`. Views read `Velocity.magnitude` for the animator's Speed parameter, so a character that has died no longer reports the speed it had on its last step. Clearing `_direction` means a stale SetDirection call has no lingering value, although FixedUpdate would not use it anyway.

I considered making SetDirection ignore calls once the character is dead. The guard at the top of FixedUpdate already makes any stored direction irrelevant, and the controllers call SetDirection every step. Rejecting the call would add nothing, so SetDirection stays as it is. GetObstacles is also unchanged; obstacles have no death state.

Two comments become inaccurate and need updating. The class header describes dying as spawning a corpse and destroying itself, and it should now say this happens once and that the character stops moving and drops out of neighbour queries. The GetCharacters summary lists what the scan skips, and dead characters join that list. The 3D distance note there stays true.

Callers see two differences, and both are intended. GetCharacters no longer returns a character whose `Dead` is true. A dead character's Velocity reads as zero. Characters with InfiniteHealth never reach Die, so their behaviour is untouched. A character at exactly zero Health still does not die, because the comparison stays `Health < 0`.

A test should pin down the following. With Health set to -1, calling the physics step three times before the end of the frame yields one corpse and no further transform movement after the first call. A second character scanning with GetCharacters at a radius that covers the first one no longer receives it once it is dead. A live character with Health 0 still moves and is still returned by the scan.

@@ -3,8 +3,9 @@
  * queries. Each physics step it damps the rigidbody and updates attached CharacterSkills. It then
  * turns the direction given through SetDirection into a Velocity capped at MaximumSpeed, moves the
  * transform by it, and clears the direction, so a caller must call SetDirection every step to keep
- * it moving. When Health falls below zero and InfiniteHealth is off, it spawns a corpse and
- * destroys itself.
+ * it moving. When Health falls below zero and InfiniteHealth is off, it spawns a single corpse and
+ * destroys itself. From that moment it no longer moves, updates its skills or shows up in neighbour
+ * queries, even though Unity only removes the object at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
 
     void FixedUpdate()
     {
+        // Destroy only takes effect at the end of the frame, but several physics steps can run before
+        // that; a dead character must stay inert for those steps.
+        if (Dead) return;
+
+        if (!InfiniteHealth && Health < 0)
+        {
+            Die();
+            return;
+        }
+
         // The rigidbody velocity is damped each step by the factor 1 - SpeedDamping * Time.fixedDeltaTime.
         rigidbody.velocity *= 1 - SpeedDamping * Time.fixedDeltaTime;
 
@@ -89,13 +100,6 @@
         {
             LookDir = Velocity.normalized;
         }
-        if (!InfiniteHealth && Health < 0)
-        {
-            // The corpse is placed one unit below the character.
-            Instantiate(PrefabManager.Corpse, transform.position - new Vector3(0, 1f, 0), transform.rotation);
-            Dead = true;
-            Destroy(gameObject);
-        }
 
         transform.position += new Vector3(Velocity.x, 0, Velocity.y) * Time.fixedDeltaTime;
         // Cleared so a direction is used for one step only.
@@ -103,22 +107,35 @@
     }
 
 
+    /// <summary>
+    /// Runs once: spawns the corpse, marks the character dead, stops it and schedules its destruction.
+    /// </summary>
+    private void Die()
+    {
+        // The corpse is placed one unit below the character.
+        Instantiate(PrefabManager.Corpse, transform.position - new Vector3(0, 1f, 0), transform.rotation);
+        Dead = true;
+        Velocity = Vector2.zero;
+        _direction = Vector2.zero;
+        Destroy(gameObject);
+    }
+
     public void SetDirection(Vector2 direction)
     {
         _direction = direction;
     }
 
     /// <summary>
-    /// Scans every registered Character, skipping itself and any whose relation to this team is not
-    /// the one asked for. The distance test uses full 3D positions, including height. It returns a
-    /// read-only list.
+    /// Scans every registered Character, skipping itself, dead characters that are still waiting to be
+    /// destroyed, and any whose relation to this team is not the one asked for. The distance test uses
+    /// full 3D positions, including height. It returns a read-only list.
     /// </summary>
     public IEnumerable<Character> GetCharacters(TeamRelation teamRelation, float checkRadius)
     {
         List<Character> retVal = new List<Character>();
         foreach (Character character in Environment.GetBehaviours<Character>())
         {
-            if (TeamManager.GetRelationship(Team, character.Team) == teamRelation && character != this)
+            if (!character.Dead && TeamManager.GetRelationship(Team, character.Team) == teamRelation && character != this)
                 if ((character.transform.position - transform.position).magnitude < checkRadius) retVal.Add(character);
         }
         return retVal.AsReadOnly();
